When the common confirmation page opens with a status change that is missing, or of a kind the analytics code does not recognise, no page view is sent. The user has seen the page, yet the visit never reaches the statistics, so confirmation totals come out too low and nothing shows that a kind is being missed. Every launch of this page should count as exactly one page view. Launches that match no known kind should be reported under a general confirmation screen name of their own. The six known kinds must keep the names they report today.

HandlePageLaunched has one duty, which is to turn a launch of the confirmation page into a page view. At present it does so only on a condition. The whole switch sits inside a check that vm.StatusChange is not null, and the switch itself has six type cases and no default. There are therefore two ways to leave the method without calling TagPage: the status change is null, or it is an object whose type matches none of the six cases. In both situations the page has been launched and the statistics hear nothing about it.

The present comment on the handler says openly that these launches tag nothing, so the behaviour is known, but I still consider it wrong for a class whose header says it reports the page views of this page. The kind of declaration is a detail of the view, held in the middle part of the screen name. Not knowing that detail is a reason to report a less precise name, not a reason to drop the view. The loss is also silent: if a seventh kind of status change comes to use this page, its confirmations are simply absent from the figures until someone thinks to compare totals.

Two inputs show the difference. With a SickLeaveStatusChangeData the present code passes the null check, reaches the fifth case and tags the name built from "Changement_situation", "Declaration_maladie" and "Confirmation"; the new code reaches the same case and tags the same name. With StatusChange equal to null the present code skips the switch and makes no TagPage call at all. The new code makes one call, with the name built from "Changement_situation", "Declaration_autre" and "Confirmation".

The cure is a default section in the switch, plus a seventh static name for it to tag. Once that section exists, the surrounding null check has to go, because it would keep the null launches away from the default. Removing it is safe in C#: a type pattern such as "case AbsenceStatusChangeData _" never matches null, so a null value passes over all six cases and lands in default. No exception is possible from switching on null, and I do not need a separate null case. I say this in the handler's summary, since a reader could otherwise take the missing check for an oversight.

I thought about reporting one of the existing names for the unknown launches, but that would inflate the count of a real kind and hide the problem better than silence does. Throwing on an unlisted type would make the gap loud, but an analytics handler should not be able to disturb a page the user is looking at. I also considered separate names for a missing status change and for an unlisted kind. The handler has no use for the distinction, and one general name already makes the figure visible, so I keep a single one.

The new name follows the pattern of its neighbours. It goes through Screens.Name with three parts, keeps the shared first and last parts, and changes only the middle one. That way it should sit next to the others in whatever grouping the reports use, and nobody has to learn a second shape. It is a value the reports have probably not received before, so whoever reads them should be told what it stands for. Nothing already collected is renamed, because the six existing strings stay as they are.

For the known kinds nothing moves. The cases keep their order and each tags the same constant as before, and default is considered only after every case has failed to match, wherever it stands. An object of a class derived from a listed type still matches that type's case and does not fall through to the general name. The handler keeps its signature. The bootstrap module registers this class by its type alone, and neither the class name nor its constructor changes, so that registration is unaffected.

Three comments become false and need to follow the code. The header speaks of six static screen names, one for each kind. The summary above the constants also counts six and says the middle part follows the kind of declaration, which is not quite true of a general value. The handler's summary states that null and unlisted subtypes tag nothing, which is precisely what stops being the case. Its sick-leave example remains correct, so I keep it.

A test can use a fake IAtInternetFacade that records TagPage calls and invoke HandlePageLaunched directly, as it is public. It should pin down that each of the six kinds gives exactly one call with its own name, that a null StatusChange gives exactly one call with the general name, and that a status change type made up for the test gives the same. Counting the calls matters as much as checking the name, since the point is one view per launch. The name constants are internal, so the test project probably needs access to internals for comparing against them.

@@ -1,8 +1,8 @@
 /*
- * Reports page views of the common confirmation page to AT Internet. Six static screen names are
- * built once, one for each kind of status change. The constructor stores the facade and registers
- * the page-launch handler straight away. Unlike the attachment configurer, this one tracks no
- * clicks.
+ * Reports page views of the common confirmation page to AT Internet. Seven static screen names are
+ * built once: one for each known kind of status change, and a general one for any other launch of
+ * the page. The constructor stores the facade and registers the page-launch handler straight away.
+ * Unlike the attachment configurer, this one tracks no clicks.
  */
 using SeldeTo.Analytics.Providers.AtInternet;
 using prinevio.Sources.Model.StatusChange.Data;
@@ -14,9 +14,10 @@
     public class XitiStatusChangeConfirmationCommonsAnalyticsConfigurer
     {
         /// <summary>
-        /// The six names share their first and last parts and differ only in the middle one, which
-        /// follows the kind of declaration. Their last part is the confirmation step, not the
-        /// upload step used on the attachment page.
+        /// The seven names share their first and last parts and differ only in the middle one, which
+        /// follows the kind of declaration, or holds a general value when that kind is missing or
+        /// not listed. Their last part is the confirmation step, not the upload step used on the
+        /// attachment page.
         /// </summary>
         internal static readonly string CHANGEMENT_SITUATION_ABSENCE_CONFIRMATION =
             Screens.Name("Changement_situation", "Declaration_absence", "Confirmation");
@@ -35,6 +36,10 @@
 
         internal static readonly string CHANGEMENT_SITUATION_MATERNITE_CONFIRMATION =
             Screens.Name("Changement_situation", "Declaration_maternite", "Confirmation");
+
+        // For launches whose status change is missing or of a kind without a name of its own.
+        internal static readonly string CHANGEMENT_SITUATION_AUTRE_CONFIRMATION =
+            Screens.Name("Changement_situation", "Declaration_autre", "Confirmation");
 
         private readonly IAtInternetFacade _facade;
 
@@ -55,35 +60,36 @@
         }
 
         /// <summary>
-        /// Typed on the shared declaration base view model, which exposes StatusChange. A null
-        /// status change or an unlisted subtype tags nothing. For example, a sick-leave change tags
-        /// the sick-leave confirmation name.
+        /// Typed on the shared declaration base view model, which exposes StatusChange. Every launch
+        /// tags exactly one page. For example, a sick-leave change tags the sick-leave confirmation
+        /// name. An unlisted subtype tags the general name, and so does a null status change, which
+        /// matches no type pattern and therefore reaches the default section.
         /// </summary>
         public void HandlePageLaunched(StatusChangeDeclarationViewModelBase vm)
         {
-            if (vm.StatusChange != null)
+            switch (vm.StatusChange)
             {
-                switch (vm.StatusChange)
-                {
-                    case AbsenceStatusChangeData _:
-                        _facade.TagPage(CHANGEMENT_SITUATION_ABSENCE_CONFIRMATION);
-                        break;
-                    case ReturnToWorkStatusChangeData _:
-                        _facade.TagPage(CHANGEMENT_SITUATION_REPRISE_CONFIRMATION);
-                        break;
-                    case RetirementDepartureStatusChangeData _:
-                        _facade.TagPage(CHANGEMENT_SITUATION_RETRAITE_CONFIRMATION);
-                        break;
-                    case TrainingDepartureStatusChangeData _:
-                        _facade.TagPage(CHANGEMENT_SITUATION_STAGE_CONFIRMATION);
-                        break;
-                    case SickLeaveStatusChangeData _:
-                        _facade.TagPage(CHANGEMENT_SITUATION_MALADIE_CONFIRMATION);
-                        break;
-                    case MaternityLeaveStatusChangeData _:
-                        _facade.TagPage(CHANGEMENT_SITUATION_MATERNITE_CONFIRMATION);
-                        break;
-                }
+                case AbsenceStatusChangeData _:
+                    _facade.TagPage(CHANGEMENT_SITUATION_ABSENCE_CONFIRMATION);
+                    break;
+                case ReturnToWorkStatusChangeData _:
+                    _facade.TagPage(CHANGEMENT_SITUATION_REPRISE_CONFIRMATION);
+                    break;
+                case RetirementDepartureStatusChangeData _:
+                    _facade.TagPage(CHANGEMENT_SITUATION_RETRAITE_CONFIRMATION);
+                    break;
+                case TrainingDepartureStatusChangeData _:
+                    _facade.TagPage(CHANGEMENT_SITUATION_STAGE_CONFIRMATION);
+                    break;
+                case SickLeaveStatusChangeData _:
+                    _facade.TagPage(CHANGEMENT_SITUATION_MALADIE_CONFIRMATION);
+                    break;
+                case MaternityLeaveStatusChangeData _:
+                    _facade.TagPage(CHANGEMENT_SITUATION_MATERNITE_CONFIRMATION);
+                    break;
+                default:
+                    _facade.TagPage(CHANGEMENT_SITUATION_AUTRE_CONFIRMATION);
+                    break;
             }
         }
     }
